The call-center order screen can flag the wrong ordered products as "not enough at the food point". The parsed list of article ids is kept on the view model and carried into the next order opened in the same view model. If that order has no list of its own, the earlier order's products are still flagged. Entries that are not whole numbers also turn into article id 0, which can flag an unrelated row.

Each order should be flagged only from its own list. Malformed entries should flag nothing. Nothing else about loading, totals or food-point selection should change.

The not-enough list lives in the `_notEnoughProducts` field. Its own doc comment says it stays null until `OnNavigatedTo`, and that `OnNavigatedTo` turns null into an empty sequence but keeps any earlier value. That second half is the problem.

In the background task, the field is only reassigned inside the branch for an existing order, and only when `NotEnoughInFoodPointProductsId` is not blank. In every other case the line `_notEnoughProducts = _notEnoughProducts ?? Enumerable.Empty<int>();` leaves whatever an earlier navigation stored. That covers a new order with `OrderId` 0 and an existing order whose list is empty. The continuation then loops over the field and sets `IsInvalid` on matching rows. So a second order opened through the same instance can inherit the first order's flags.

The class is registered as transient, so each resolve gives a fresh instance. Whether one instance is navigated to more than once depends on how the cart navigation reuses it, which I still have to check. It is probably possible. Either way the state has no business outliving the order it was read from.

Here is a concrete case. Order A carries "12", so the field becomes a lazy query yielding 12. Then order B is opened on the same instance. B has an empty `NotEnoughInFoodPointProductsId` and contains an item with ArticulId 12. Today the parse block is skipped for B, and the null-coalescing line keeps A's query. The continuation flags B's first row with ArticulId 12 as invalid, though B never listed it. After the change, B's list is empty and nothing is flagged.

The second weakness is in the parse itself. The select lambda calls `int.TryParse` and returns the out value regardless of success, so any entry that fails to parse becomes 0. The existing comment spells this out: "12,,x" gives 12 and 0. The continuation then looks for a row with ArticulId 0. If any ordered product has no article number and ends up with 0 there, it gets flagged for no reason. With the change, "12,,x" yields just 12. The empty entry is dropped as before, and "x" is skipped because `TryParse` reports failure.

There is also a smaller oddity. The field holds an unmaterialized LINQ query over the entries split from the order's string. It re-parses those entries on every enumeration, and it keeps a reference to the split array they came from. It is only enumerated once in the continuation, so the cost is negligible. Still, a plain list makes the value a fixed snapshot of one order.

The natural fix is to treat the not-enough ids the same way `order` is already treated. `order` is a local declared at the top of `OnNavigatedTo`, written by the background task and read by the continuation. Its comment already explains that sharing. I'll declare a second local next to it, initialised to an empty array. Only the existing-order branch replaces it, with the ids parsed from that order. The continuation's loop reads the local.

Each navigation then starts from empty and cannot see another navigation's ids. Two overlapping navigations on the same instance also stop overwriting one shared field under each other's continuation. The private field becomes pointless, so it goes, and so does its doc comment, which would otherwise describe behaviour that no longer exists. The null-coalescing line goes as well, because the local is never null.

I considered keeping the field and just resetting it to empty at the start of the background task. That fixes the sequential case, but two navigations can still race on it. It also keeps a piece of per-navigation state on the instance for no reason, since nothing else in the class reads the field. A local captured by both lambdas is simpler and matches the pattern the method already uses.

For the parsing I'll add a small private static helper that takes the raw string and returns a read-only collection of ids. It returns an empty list for a null or whitespace string, which replaces the `IsNullOrWhiteSpace` check at the call site. It splits on commas with `RemoveEmptyEntries` as today, and adds an id only when `int.TryParse` succeeds. I don't need to trim entries: `TryParse` with its default style already accepts surrounding whitespace, so " 12" parses the same as before. I won't deduplicate either. A repeated id just re-flags the same first matching row, which is harmless and matches today's behaviour.

Edge cases follow from this. A new order still never calls the API and keeps an empty list, so the comment on that branch stays true. If the API returns null, the old code threw on `order.NotEnoughInFoodPointProductsId`, and the new call throws on the same dereference. That faulted task is still caught by the continuation's `t.Exception` check, so I'm not changing error handling. The rule that only the first row with a matching ArticulId is flagged stays as it is. So do totals, `CanSubmit`/`CanPrint` notifications, the delivery-price line and food-point selection.

A test should pin three things. First, navigating to an order with "12" and then to an order with an empty list leaves no row flagged the second time. Second, "12,,x" flags the row with ArticulId 12 and does not flag a row whose ArticulId is 0. Third, a new order with `OrderId` 0 flags nothing even after an earlier navigation had a list.

@@ -37,11 +37,6 @@
     {
         private readonly FoodPointStateStore _foodPointStateStore;
         private readonly IServiceProvider _serviceProvider;
-        /// <summary>
-        /// Article ids from the order's not-enough list. The field is null until OnNavigatedTo,
-        /// which turns null into an empty sequence and keeps any earlier value.
-        /// </summary>
-        private IEnumerable<int> _notEnoughProducts;
         private FoodPointConnectionState _selectedFoodPoint;
         private bool _foodPointReloading;
 
@@ -198,6 +193,10 @@
             // the task ends and does nothing if it is still null.
             OrderWithRemovedOrderItemDto order = null;
 
+            // Article ids from this order's not-enough list. It starts empty for every navigation,
+            // so ids read for an earlier order never carry over to this one.
+            IReadOnlyCollection<int> notEnoughProducts = Array.Empty<int>();
+
             Task.Run(async () =>
             {
                 // An OrderId of 0 means a new order. An empty call-center order is built without
@@ -214,22 +213,9 @@
                 {
                     order = await _orderApiService.GetOrderWithRemovedOrderItems(model.OrderId);
 
-                    if (!string.IsNullOrWhiteSpace(order.NotEnoughInFoodPointProductsId))
-                    {
-                        // Empty entries are dropped. An entry that fails to parse becomes 0,
-                        // because TryParse leaves its out value at 0; for example, "12,,x" gives
-                        // 12 and 0. The query is lazy and is re-run each time it is enumerated.
-                        _notEnoughProducts = order.NotEnoughInFoodPointProductsId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(x =>
-                            {
-                                int.TryParse(x, out var articulId);
-
-                                return articulId;
-                            });
-                    }
-                }
-
-                _notEnoughProducts = _notEnoughProducts ?? Enumerable.Empty<int>();
+                    // Read from this order only. For example, "12,,x" gives just 12.
+                    notEnoughProducts = ParseNotEnoughProducts(order.NotEnoughInFoodPointProductsId);
+                }
 
                 SetCurrentGroupNumber(order);
 
@@ -258,7 +244,7 @@
                 var list = models.ToList();
 
                 // Only the first row whose ArticulId matches each listed id is flagged as invalid.
-                foreach (var id in _notEnoughProducts)
+                foreach (var id in notEnoughProducts)
                 {
                     var product = list.FirstOrDefault(x => x.ArticulId == id);
                     if (product != null)
@@ -279,6 +265,30 @@
                 });
                 Cart.IncludeDeliveryPrice = IncludeDeliveryPrice;
             });
+        }
+
+        /// <summary>
+        /// Parses an order's comma-separated not-enough list into article ids. A blank list gives
+        /// no ids. Empty entries and entries that are not whole numbers are skipped, so a
+        /// malformed entry flags no row.
+        /// </summary>
+        private static IReadOnlyCollection<int> ParseNotEnoughProducts(string notEnoughProductsId)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(notEnoughProductsId))
+            {
+                return ids;
+            }
+
+            foreach (var entry in notEnoughProductsId.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(entry, out var articulId))
+                {
+                    ids.Add(articulId);
+                }
+            }
+
+            return ids;
         }
 
         protected override void CountCalcClosed(ModelDialogParameter<TotalModel> model)
